Handlers of the cell button's click event learn only the row and column of the clicked cell, so each one has to find the right grid model and look the cell up itself. The click event data should also give handlers the clicked cell's style. Existing callers must keep working unchanged.

RaiseButtonClick passes the Office2007ButtonEditCellClickedEventArgs straight to EventsHelper.Fire, so a handler gets only what the code that raised the click put in. That is a position: LookupBrowseButtonCellRenderer, for example, builds the arguments from cellInfo.RowIndex and cellInfo.ColIndex alone. A handler that needs the cell's value or its other settings must go back to the correct grid model with those two numbers. The cell model is already tied to that grid, so it is the better place for the lookup.

I add a Style property to the event arguments and fill it in RaiseButtonClick from the model's own Grid, just before the event fires. The alternative is another constructor argument, but then every renderer that raises a click would have to supply the style, and those that did not would leave it null. Filling it in the raising method covers every caller that goes through this implementation without touching its code. The setter is internal, because handlers should read which style they were given and not replace it for the next handler.

Take a click at row 3, column 2 with one subscriber. At present the handler receives RowIndex 3 and must do its own lookup to learn anything about the cell. With the new lines e.Style holds what Grid[3, 2] returns, and RowIndex is still 3. If nobody subscribes to GridButtonClick, the lookup is skipped and Style stays null, so an unobserved click costs nothing extra. A null argument still reaches EventsHelper.Fire as before, because the condition checks e before reading its indexes.

With a subscriber, each click now causes one style lookup, which probably also runs any cell query handlers the grid has; for a user click that is cheap. RaiseButtonClick is virtual, so an override that does not call the base method would leave Style null, and the property's remarks say who sets it. A test should pin down that a subscriber sees the style of the clicked cell, that the row and column arrive unchanged, and that raising without subscribers leaves Style null.

@@ -95,6 +95,12 @@
 		/// <param name="e">The <see cref="Office2007ButtonEditCellClickedEventArgs"/> containing the data.</param>
 		public virtual void RaiseButtonClick(Office2007ButtonEditCellClickedEventArgs e)
 		{
+			// The style is only looked up when there is a subscriber to receive it.
+			if (GridButtonClick != null && e != null)
+			{
+				e.Style = Grid[e.RowIndex, e.ColIndex];
+			}
+
 			EventsHelper.Fire(GridButtonClick, this, e);
 		}
 
@@ -228,6 +234,15 @@
 		public int RowIndex { get; private set; }
 
 		/// <summary>
+		/// The <see cref="GridStyleInfo"/> of the cell that the button was clicked in.
+		/// </summary>
+		/// <remarks>
+		/// Set by <see cref="Office2007ButtonEditCellModel.RaiseButtonClick"/> just before the
+		/// event handlers run. It is null until then.
+		/// </remarks>
+		public GridStyleInfo Style { get; internal set; }
+
+		/// <summary>
 		/// The dialog, if created, that is used to browse for a setting.
 		/// </summary>
 		public Office2007Form BrowseDialog { get; set; }
